The design time estimate times its reference run by subtracting two local wall-clock readings, so a clock correction or daylight-saving switch during that run distorts the result. The calculation is also hard to follow: a count of work units is carried in a variable named as seconds. The estimate should depend only on time really elapsed, and each quantity should read as what it is. Formula and signatures stay the same.

EstimateDesignTime multiplies versions, tasks and concepts by a profile count, and only in its return expression turns that into a duration, by dividing by the reference score and multiplying by the reference seconds. Until then the value is a count of work, yet it is called estimatedSeconds. With 2 versions, 10 tasks, 3 concepts and two attributes of 3 and 2 levels in a design that is not partial profile, it holds 360, which nobody should read as six minutes. The name secondsD, declared on its own line ahead of the call, does not help, and estimatedToRealMultipler suggests a general correction although it applies only when prohibitions or group prohibitions are present.

The second weakness is in how the reference seconds come about. CalibrateSpeed takes DateTime.Now before and after CreateDesign and subtracts. That is local time, which can move for reasons unrelated to the run. Suppose the run really takes 0.4 s. If the clock is set forward by 2 s meanwhile, the difference is 2.4 s and the whole estimate is six times too large. If it is set back by 1 s, the difference is -0.6 s, the 0.1 floor takes over, and the estimate is a quarter of what it should be. A Stopwatch gives about 0.4 s in both cases, because it measures elapsed time and not time of day.

I want workUnits for the running count, prohibitionMultiplier for the 1.3 factor, and referenceUnits and referenceSeconds declared inline in the CalibrateSpeed call. The return expression then explains itself: units, divided by reference units, times reference seconds. I keep the division before the multiplication, so the floating-point evaluation order does not shift. The 360 above stays 360, or becomes 468 with one non-empty prohibition kind, exactly as now.

Returning a tuple from CalibrateSpeed is the obvious alternative to its two out parameters. I leave the signature alone, since the method is internal and other code in the assembly or its tests may call it; that would have to be checked first. Inline out declarations remove most of the clumsiness without that risk. The 0.1 s floor also stays: a very fast reference run can still measure close to zero, and the comment explaining the floor remains true.

The adapter that calls EstimateDesignTime just before CreateDesign needs no change and still gets a double in seconds. A caller can notice only that the figure no longer swings with the system clock. A clock jump is awkward to provoke in a test, so I would pin down what is stable: CalibrateSpeed reports at least 0.1 elapsed seconds, and the estimate is positive for an ordinary design. An exact estimate cannot be asserted, because every call times the reference design afresh.

@@ -55,9 +55,9 @@
     /// </summary>
     public double EstimateDesignTime()
     {
-        const double estimatedToRealMultipler = 1.3;
-
-        double estimatedSeconds = _versionCount * _taskCount * _conceptsPerTask;
+        const double prohibitionMultiplier = 1.3;
+
+        double workUnits = _versionCount * _taskCount * _conceptsPerTask;
 
         if (_generationSettings.DesignType == CbcDesignType.PartialProfile)
         {
@@ -67,28 +67,27 @@
 
             double averageAttributeLevels = totalAttributeLevels / (double)_attributeTable.Count;
 
-            estimatedSeconds *= Math.Pow(averageAttributeLevels, _generationSettings.PartialProfileAttributesPerConcept);
+            workUnits *= Math.Pow(averageAttributeLevels, _generationSettings.PartialProfileAttributesPerConcept);
         }
         else
         {
             for (int i = 0; i < _attributeTable.Count; i++)
-                estimatedSeconds *= _attributeTable[i].Count;
+                workUnits *= _attributeTable[i].Count;
         }
 
         // Each non-empty prohibition kind adds 30%, so both together multiply by 1.69.
         if (_generationSettings.Prohibitions?.Length > 0)
-            estimatedSeconds *= estimatedToRealMultipler;
+            workUnits *= prohibitionMultiplier;
 
         if (_generationSettings.GroupProhibitions?.Length > 0)
-            estimatedSeconds *= estimatedToRealMultipler;
-
-        double score;
-        double secondsD;
+            workUnits *= prohibitionMultiplier;
+
         // Each call runs the reference design again, so computing the estimate takes that run's
         // time too.
-        CalibrateSpeed(out score, out secondsD);
-
-        return estimatedSeconds / score * secondsD;
+        CalibrateSpeed(out double referenceUnits, out double referenceSeconds);
+
+        // Only here does the count of work units become a duration in seconds.
+        return workUnits / referenceUnits * referenceSeconds;
     }
 
     public ConjointDesign CreateDesign(IProgress<ProgressUpdate> progress, CancellationToken cancellationToken)
@@ -199,12 +198,13 @@
 
         var creator = new CbcLegacyDesigner(attributeTable, designSettings);
 
-        var beginTime = DateTime.Now;
+        // A stopwatch is unaffected by changes to the system clock during the run.
+        var stopwatch = Stopwatch.StartNew();
         creator.CreateDesign(null, CancellationToken.None);
-        var endTime = DateTime.Now;
+        stopwatch.Stop();
 
         // Flooring at 0.1 s keeps a very fast reference run from giving a zero time and so a zero
         // estimate.
-        elapsedSeconds = Math.Max((endTime - beginTime).TotalSeconds, 0.1);
+        elapsedSeconds = Math.Max(stopwatch.Elapsed.TotalSeconds, 0.1);
     }
 }
